When an action is bound to several keys pressed together, the label shows only part of the binding. Left Shift plus I appears as just "LShift", so the player is told to press a key that does nothing by itself, and two actions sharing a modifier look identical. Labels should show every key of the combination, in the order the binding holds them, joined with a plus sign, as in "LShift+I". This should hold for short and long names, on icons and in tutorial text alike. Single-key and mouse labels must stay exactly as they are.

GetKeyText walks an action's bindings and remembers three things: the first key of the last non-empty keyboard combo, that combo's full string, and the last mouse button. When a key has been recorded, it passes that first key and the string to GetKeyName. The string is only a fallback, used when GetKeyName has no label of its own for the key. So a combo whose first key does have a label is reduced to that label, and the other keys disappear.

Take a single binding of LeftShift and I with useShortName true. At present key becomes LeftShift, text becomes the string for the whole combo, and GetKeyName ignores text because LeftShift has the label "LShift". The player reads "LShift". A second action on LeftShift and K reads "LShift" as well. If the first key is a plain letter, the result goes the other way: the default branch returns the whole combo string, probably with the key names separated by spaces. What a combo looks like therefore depends on which key happens to come first.

The label has to be built key by key. I want a small GetComboName helper that goes through the combo with Get(i), names each key through GetKeyName and joins the results with "+". For LeftShift and I that gives "LShift+I"; for A and B it gives "A+B". Each key goes through the same naming as before, so the short and the localized forms both carry over to combos without a second table of labels.

Returning control.ToString() directly for combos is tempting, but it bypasses both the short labels and the localized names, so an icon would show one style for single keys and another for combos. Handing the whole combo string to GetKeyName for each key is worse: any key that reaches the default branch would bring the full string with it, and LeftShift with I would repeat the modifier. The fallback has to describe one key, so for multi-key combos I build a one-key KeyCombo and take its string. That type comes from the input library already used here, and its constructor should accept a single key.

A combo with exactly one key keeps the present path, with the same key and the same combo.ToString() as fallback. A binding to "Num 5" still ends up as "5", because the prefix replacement in GetKeyName is untouched. In a combo the same replacement runs on each key's own name, so LeftShift with that key gives "LShift+5". The comment in the default branch speaks of the combo's own string, which is no longer accurate for multi-key combos, so it needs rewording.

The selection rules do not move. The last non-empty keyboard combo still wins, a recorded key still beats a mouse button, and the check on key against zero still decides between the two. I keep key for that check and let text hold the finished label, so the return only hands text back. With a RightButton mouse binding followed by LeftShift, the answer remains "LShift", as the documented example says.

Since GetKeyText is public and static, the fuller label reaches everyone who calls it. TutorialMessage runs its text through ConvertTaggedText, which most likely gets its names from GetKeyText, so tutorial lines should show the full combination too, and that is wanted. The one visible cost is width: a combo label is longer than a lone modifier, and a narrow icon may need its layout checked. I don't add a switch for the old form, because a label that omits required keys is never the right one to show.

Tests should pin "LShift+I" for LeftShift and I in short form, and the localized modifier name followed by "+I" in long form. A combo with a letter first should come out joined by a plus sign, and one with a numeric pad digit should lose its prefix. Alongside those, a lone LeftShift, a lone "Num 5", a mouse-only action and an action with no bindings should give what they give now.

@@ -183,10 +183,10 @@
 	}
 
 	/// <summary>
-	/// Scans every binding. The last keyboard binding with a non-empty combo supplies the combo's
-	/// first key and its full string. The last mouse binding supplies the mouse button. Any key
+	/// Scans every binding. The last keyboard binding with a non-empty combo supplies the label,
+	/// which names all keys of the combo. The last mouse binding supplies the mouse button. Any key
 	/// wins over a mouse button. Example: bindings [Mouse RightButton, Key LeftShift] with
-	/// useShortName true give "LShift".
+	/// useShortName true give "LShift", and a combo of LeftShift and I gives "LShift+I".
 	/// </summary>
 	public static string GetKeyText(InControl.PlayerAction action, bool useShortName)
 	{
@@ -202,7 +202,7 @@
 				if (control.Count > 0)
 				{
 					key = control.Get(0);
-					text = control.ToString();
+					text = GetComboName(control, useShortName);
 				}
 			}
 			else if (binding is InControl.MouseBindingSource)
@@ -215,9 +215,34 @@
 		// mouse name is used, which is empty when no mouse binding was found.
 		if (key != 0)
 		{
-			return GetKeyName(key, text, useShortName);
+			return text;
 		}
 		return GetMouseName(mouse);
+	}
+
+	/// <summary>
+	/// Names every key of the combo in the order the combo holds them, joined by "+". A combo with
+	/// a single key gives just the name of that key.
+	/// </summary>
+	private static string GetComboName(InControl.KeyCombo combo, bool useShortName)
+	{
+		if (combo.Count == 1)
+		{
+			return GetKeyName(combo.Get(0), combo.ToString(), useShortName);
+		}
+		string text = string.Empty;
+		for (int i = 0; i < combo.Count; i++)
+		{
+			InControl.Key key = combo.Get(i);
+			// The fallback must describe this key alone, not the whole combo.
+			string fallbackName = new InControl.KeyCombo(key).ToString();
+			if (i > 0)
+			{
+				text += "+";
+			}
+			text += GetKeyName(key, fallbackName, useShortName);
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -347,8 +372,8 @@
 		case InControl.Key.Tab:
 			return GFLanguageManager.GetText(202884);
 		default:
-			// Falls back to the combo's own string with the "Num " and "Pad " prefixes removed, so
-			// "Num 5" becomes "5".
+			// Falls back to the input library's own string for this one key with the "Num " and
+			// "Pad " prefixes removed, so "Num 5" becomes "5".
 			fallbackName = fallbackName.Replace("Num ", string.Empty);
 			fallbackName = fallbackName.Replace("Pad ", string.Empty);
 			return fallbackName;
